Let people reload the contact list from the list itself. Today the contacts load when the page appears, and the only other way to load them again is the retry action. Someone looking at a list that has gone stale has no gesture for refreshing it and has to leave the page and come back. Pulling the list down should fetch the contacts again, just as retry does, with never more than one load running. The pull should only be available while the page is showing, since loading is meant to stop when it is hidden. Retry and loading on appearing must keep working as they do now.

The page starts a load in two situations. DidAppear calls ViewModel.LoadData, and HandleRetryClicked calls ViewModel.CancelLoadingData followed by ViewModel.LoadData. Nothing in the code-behind reacts to a pull on the contact list. A user whose list loaded correctly but is now out of date therefore depends on the retry control, which probably only shows after a failed load, or on leaving the page and returning. Choosing the contact page again does not help either: HomePage returns early when the presented page is already a ContactPage, so no new page and no new load result from it.

Pull to refresh is the usual answer for a list, and ContactsListView should already support it. It has an ItemsSource and is evidently the Xamarin.Forms ListView, or something derived from it, which offers IsPullToRefreshEnabled, a Refreshing event and EndRefresh. The gesture is off by default, so it has to be switched on and the event has to be handled. I still have to check that the page's markup does not bind a refresh command of its own, because the command and the event would then each start a load for one pull.

The work behind a pull is exactly what retry does: stop whatever is running, then start again. The comment in HandleRetryClicked gives the reason, namely that only one load should run at a time. Copying those two calls into a second handler would let the order drift apart later, so I move them with their comment into a private RestartLoading and let both handlers call it. Retry still makes the same two calls in the same order. DidAppear stays with a plain LoadData, because WillDisappear has already cancelled the previous load by then and I have no reason to alter what appearing does.

The awkward question is when the pull spinner should stop. Ideally it would run until the contacts arrive, but nothing the page uses here tells it that a load has ended, failed or been cancelled. Watching the list's collection for changes would miss a failed load, and the spinner would then turn for ever. I end the refresh as soon as the new load has been started. The view model probably exposes its own loading state to the markup, since the page already has a first load and a retry to present, so progress feedback should come from there. That is worth confirming on a device, because without such an indicator the pull would give only a brief acknowledgement.

Visibility matters too. WillDisappear cancels loading so that nothing runs while the page is hidden, and a pull accepted at that stage would undo it. I subscribe to Refreshing once in the constructor, and switch IsPullToRefreshEnabled on in DidAppear and off in WillDisappear, before the cancel. Subscribing in DidAppear instead would attach the handler twice if appearing were ever signalled twice in a row, and each pull would then restart the load twice. Setting a boolean property has no such problem. The subscription has to come after InitializeComponent, because that call creates the list.

Take a page that has appeared and whose contacts have finished loading. Under the present lines the code-behind does nothing when the list is pulled down, and the number of loads started since appearing stays at one. With the new lines the same pull raises Refreshing, RestartLoading calls CancelLoadingData and then LoadData, and EndRefresh puts IsRefreshing back to false. Two loads have now been started in total, one by appearing and one by the pull.

Now take a pull made while the first load is still going. The handler cancels that load before starting the second, so the two do not overlap, which is the same guarantee retry gives. If the page is then hidden, IsPullToRefreshEnabled becomes false and CancelLoadingData stops the second load. When the page is shown again, DidAppear turns the gesture back on and starts a fresh load, just as it does today.

Dispose needs a matching step. It already detaches the list from the view model's collection before that view model is disposed, and the refresh handler is one more route from the list to the view model. I remove the subscription first, so that a late Refreshing event cannot ask for a load on a view model that is being torn down. The constructor's signature does not change, so HomePage can go on creating the page with only the presenter.

A test should pin down that raising Refreshing after DidAppear cancels once and loads once, in that order, and leaves IsRefreshing false. It should also check that IsPullToRefreshEnabled is true after DidAppear and false after WillDisappear, and that appearing twice still gives one restart per pull. Retry deserves a check that it still cancels before it loads. The view model is created by the page itself, so such tests probably need the application's container set up, and the feel of the spinner is best judged by hand on each platform.

@@ -34,6 +34,9 @@
             InitializeComponent();
             // Passes the presenter straight to the view model; the page keeps no copy of it.
             AlertPresenter = alertPresenter;
+            // Subscribed once here rather than in DidAppear, so that appearing repeatedly never
+            // attaches the handler twice. The list exists only after InitializeComponent.
+            ContactsListView.Refreshing += HandleRefreshing;
         }
 
         /// <summary>
@@ -41,6 +44,8 @@
         /// </summary>
         public void DidAppear()
         {
+            // The list can be pulled down to reload the contacts for as long as the page is shown.
+            ContactsListView.IsPullToRefreshEnabled = true;
             ViewModel.LoadData();
         }
 
@@ -49,6 +54,8 @@
         /// </summary>
         public void WillDisappear()
         {
+            // Switched off before cancelling, so that a pull cannot start a load on a hidden page.
+            ContactsListView.IsPullToRefreshEnabled = false;
             // Stops loading while the page is hidden; DidAppear starts a new load when it is shown
             // again.
             ViewModel.CancelLoadingData();
@@ -68,6 +75,27 @@
         /// <param name="e">E.</param>
         void HandleRetryClicked(object sender, EventArgs e)
         {
+            RestartLoading();
+        }
+
+        /// <summary>
+        /// Handles the contact list being pulled down to refresh.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        void HandleRefreshing(object sender, EventArgs e)
+        {
+            RestartLoading();
+            // Ends the pull as soon as the new load is started. The page is not told here when a
+            // load finishes or fails, so waiting for that could leave the spinner turning.
+            ContactsListView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Stops any load in progress and starts a new one.
+        /// </summary>
+        void RestartLoading()
+        {
             // Cancels first so a load still in progress is stopped before the new one starts,
             // leaving only one load running at a time.
             ViewModel.CancelLoadingData();
@@ -76,6 +104,9 @@
 
         public void Dispose()
         {
+            // Stops listening for pulls first, so that a late one cannot start a load on a view
+            // model that is being disposed.
+            this.ContactsListView.Refreshing -= HandleRefreshing;
             // Detaches the list from the view model's group collection before that view model is
             // disposed.
             this.ContactsListView.ItemsSource = null;
